OnYesClick mixes two different jobs in one long switch. Some cases only chain to a second confirmation by reopening the popup, while the others carry out the real action. The two chained cases sit scattered among the action cases, so there is no single place that says which questions need a second confirmation. Their calls also spell out "Yes" and "No", which only repeat the defaults.

The goal is to keep every two-step confirmation, and the wording of its second question, together in one spot, separate from the actions. Behaviour must stay exactly the same for every question.

Today OnYesClick first hides MessageContainer and then switches on ActiveQuestion. Two of its cases, ResetProgressPT1 and ReplayTutorialPT1, do no work of their own. They only call SetValues with the second question of their pair, which reopens the container, stores the PT2 value in ActiveQuestion and shows the new text. Every other case performs something: it deletes PlayerPrefs, quits a level, prepares a mission, opens the store page, touches the HD map or lowers the quality setting. All of these live side by side in one switch.

This arrangement hides the structure that the header comment describes. To learn which questions are confirmed twice, a reader has to scan the whole switch and notice which cases happen to call SetValues. Adding a new confirmed pair means inserting a navigation case somewhere among the action cases. The two chaining calls also pass "Yes" and "No" explicitly. SetValues already defaults YesMessage and NoMessage to exactly those strings, so the extra arguments are noise that makes the two calls look different from the other SetValues calls in the program.

I want the chaining pulled out into one small private method. It takes a question, reopens the popup with the follow-up when that question is the first half of a pair, and reports whether it did so. OnYesClick hides the container, asks this method, and returns straight away when it answers true. Only then does it fall into the switch, which now holds nothing but actions.

The early return matters, and it is the edge case I have to get right. SetValues overwrites ActiveQuestion with the PT2 value. The old code was safe because break left the switch after the single read it had already made. Under the new shape, ActiveQuestion is read a second time for the switch. If the method did not return after a follow-up was shown, the switch would see ResetProgressPT2 and immediately run PlayerPrefs.DeleteAll and Application.Quit. The user would get one tap instead of two confirmations. So the boolean result is what stands between the refactor and a destructive bug, and the comment above the guard has to say that nothing else runs for a first-half question.

I considered a lookup table mapping each PT1 value to a title, body and PT2 value. That needs a small struct or tuple and a dictionary built somewhere. This class is otherwise plain switches over the enum, and two entries do not justify the machinery. A switch with a default that returns false matches the surrounding style and keeps the follow-up texts readable next to their question. Keeping the chaining inside the action switch and merely reordering the cases would not give the single place I want either, since C# does not let cases fall through and each would still need its own break.

The hide order stays as it is: MessageContainer.SetActive(false) still runs before anything else, so a reopened popup stays visible. Its comment currently speaks of "the PT1 cases" inside the switch, which will no longer be true. I reword it in terms of chained questions. The header comment still holds, and I extend it with one sentence saying where the pairings live and that OnYesClick consults them before any action. OnNoClick needs nothing. It never chains, and its doc comment only contrasts the hide order and names the two questions that log an event, neither of which changes. The enum remark about PurchasePlane and Invalid stays true, because neither gains a case in either handler.

Take an example. After SetValues("Reset progress?", "", ResetProgressPT1), a tap on yes today hides the container. The switch then hits the ResetProgressPT1 case, and SetValues shows "Delete everything?!?" with "Yes" and "No" and sets ActiveQuestion to ResetProgressPT2. Under the new lines, the container is hidden, the follow-up method matches ResetProgressPT1 and makes the same SetValues call with defaulted labels, which are again "Yes" and "No". It returns true and OnYesClick returns. The visible state and ActiveQuestion are identical, and PlayerPrefs is untouched. A second yes now finds ResetProgressPT2, the follow-up method returns false, and the switch deletes and quits as before.

A second example is QuitLevel, set from the in-level menu. Today the switch goes straight to its case. Under the new lines, the follow-up method falls to its default, returns false, and the same QuitLevel case runs with the same three calls in the same order. The same holds for FinalRateGame, DownloadHDMap, RemoveHDMap and AskPoorPerformance, whose cases are left as they are. There is one quieter edge. ActiveQuestion starts at the enum's first value, ResetProgressPT1, if SetValues has never run, so a stray OnYesClick would show the reset follow-up. That was already the case before and stays so.

A test should pin down the two-step flow through the public surface. Call SetValues with ResetProgressPT1, then OnYesClick. Expect ActiveQuestion to be ResetProgressPT2, the container to be active, the title label to read "Delete everything?!?" and the yes and no labels to read "Yes" and "No". Do the same for ReplayTutorialPT1, expecting ReplayTutorialPT2 and "Confirm Replay Tutorial?". The tests that drive FinalRateGame and AskPoorPerformance through SetValues should keep passing unchanged. They show that non-chained questions still reach their actions rather than being swallowed by the new guard.

@@ -3,7 +3,8 @@
  * SetValues fills the labels, opens the container and records ActiveQuestion, and OnYesClick and
  * OnNoClick read that value to decide what happens. Questions come in chained pairs: answering yes
  * to a PT1 question reopens the popup with its PT2 question, so resetting progress and replaying
- * the tutorial each need two confirmations.
+ * the tutorial each need two confirmations. Every pairing and the text of its second question are
+ * kept together in ShowFollowUpQuestion, which OnYesClick consults before running any action.
  */
 using UnityEngine;
 
@@ -40,16 +41,19 @@
 
     public void OnYesClick()
     {
-        // Hidden before the switch so that the PT1 cases, which call SetValues and reopen the
-        // container, leave the popup showing their follow-up question.
+        // Hidden first so that a chained question, whose follow-up calls SetValues and reopens the
+        // container, leaves the popup showing that follow-up.
         MessageContainer.SetActive(false);
+
+        // The first half of a chained pair only asks its second question; nothing else runs, as
+        // ActiveQuestion now holds the PT2 value and must wait for another yes.
+        if (ShowFollowUpQuestion(ActiveQuestion))
+        {
+            return;
+        }
 
         switch (ActiveQuestion)
         {
-            case QuestionTypes.ResetProgressPT1:
-                SetValues("Delete everything?!?", "If you're completely sure you want to reset your save, press yes to finish..", QuestionTypes.ResetProgressPT2, "Yes", "No");
-                break;
-
             case QuestionTypes.ResetProgressPT2:
                 // Erases every PlayerPrefs key, then asks the application to quit.
                 PlayerPrefs.DeleteAll();
@@ -60,10 +64,6 @@
                 RingPopupHandler.Instance.ShowRingPopup(false);
                 LevelManager.Instance.QuitLevel();
                 MenuScreenManager.Instance.OpenScreen(MenuScreenManager.ScreenNames.Intro, true);
-                break;
-
-            case QuestionTypes.ReplayTutorialPT1:
-                SetValues("Confirm Replay Tutorial?", "Are you sure you want to replay the tutorial?\n\n[c][FF0000]Progress in the current level will be lost![-][/c]", QuestionTypes.ReplayTutorialPT2, "Yes", "No");
                 break;
 
             case QuestionTypes.ReplayTutorialPT2:
@@ -121,6 +121,29 @@
 
 
     /// <summary>
+    /// Reopens the popup with the second question of a chained pair. Returns true when the given
+    /// question is the first half of a pair, so its action is only asked about and not run; returns
+    /// false for every other question so the caller carries on with its action.
+    /// </summary>
+    private bool ShowFollowUpQuestion(QuestionTypes Question)
+    {
+        switch (Question)
+        {
+            case QuestionTypes.ResetProgressPT1:
+                SetValues("Delete everything?!?", "If you're completely sure you want to reset your save, press yes to finish..", QuestionTypes.ResetProgressPT2);
+                return true;
+
+            case QuestionTypes.ReplayTutorialPT1:
+                SetValues("Confirm Replay Tutorial?", "Are you sure you want to replay the tutorial?\n\n[c][FF0000]Progress in the current level will be lost![-][/c]", QuestionTypes.ReplayTutorialPT2);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+
+    /// <summary>
     /// Unlike OnYesClick, this hides the container after the switch. Only FinalRateGame and
     /// AskPoorPerformance log an event; every other question just closes.
     /// </summary>
